A sheet loaded from a binary workbook and saved again loses the way it was displayed. Hidden gridlines, headings, zeros and outline symbols come back, formula display, right-to-left layout and page break preview are dropped, zoom returns to normal, and the window opens at the top left, even below frozen rows. Reports designed without gridlines or at a chosen zoom are visibly altered by a plain round trip. These view settings should survive loading and saving in the binary format, and code should be able to read and change them per sheet. Sheets that set none of this must be written as today.

The loader takes a single fact from the WINDOW2 record: it reads the first 16-bit word, tests 0x0008, and remembers whether panes are frozen. The other bits of that word say whether gridlines, headings, zeros, formulas and outline symbols are shown, and whether the sheet runs right to left, yet they are read and forgotten. The first visible row and column that follow in the record are never read at all.

Saving has the matching gap. The flags always start from 0x00B6, which by the comment beside it means gridlines, headers, zeros, automatic grid colour and outline symbols. Two zeros follow as the first visible row and column. So the loss does not depend on the input: whatever the source file says, the output describes a fresh sheet. There is also no member through which a program could ask for anything else.

A concrete case is a worksheet with gridlines off, scrolled to row index 40, at 75 percent. Its flags are 0x00B4 when it is neither frozen nor selected. Today the loader learns only that nothing is frozen, and saving writes 0x00B6, 0 and 0 with no zoom record. With the new lines the kept flags are 0x0094, the automatic colour bit is added back on saving to give 0x00B4, the first row is written as 40, and a scale of 75 over 100 follows.

I keep the switches in one integer rather than in seven booleans. The record is a bit field already, so one mask on loading and one OR on saving move all of them together, and each property is a test of a named bit. Named constants also replace the bare 0x00B6, 0x0108 and 0x0600. The default value is the same four display bits as before, so with the automatic colour bit it still comes to 0x00B6.

The mask matters as much as the flags. Frozen state must not be carried over from the loaded word, because the row and column collections own it and a program may change it after loading. The same holds for the selected bits, which depend on the workbook's selected index at the time of saving. I therefore store only display bits and compute the other two groups when writing, under the same conditions as now.

Grid colour is the one display detail I leave alone. The record refers to it by palette index, and the workbook probably rebuilds its palette on saving, so a carried index could point at a different colour. The bit for the automatic colour and the value 0x40 are still always written. Split bars that are not frozen also stay ignored, since there is no frozen count to hold them and they need separate handling.

Zoom lives in its own record, with code 0x00A0, holding a numerator and a denominator. I define that code as a constant of the existing record code type inside this class, because I want the change to stay here and I am not certain the enumeration already has a member for it. An explicit value works either way. It still has to be checked that the type is a plain enumeration, which the existing cast of one of its members to ushort strongly suggests.

The fraction needs care when read. Three over four and 75 over 100 are the same zoom, so I turn it into a rounded percentage and always write it over 100. A zero denominator is ignored, which avoids a meaningless cast from infinity. Values outside 10 to 400 are brought into range on loading, because a strange file should still open, whereas the property throws an ArgumentOutOfRangeException, because there the caller can correct the mistake.

A workbook with several windows probably carries several WINDOW2 records per sheet, and the present frozen flag already follows the latest one. I reset the zoom to 100 on each such record, so a second window without a scale record does not inherit the first one's. Flags and scroll position are overwritten by the same record, so the display settings describe one window rather than a mixture.

Scrolling is the subtle part once panes are frozen. WINDOW2 then gives the corner of the top left pane, while PANE gives the first row below and the first column to the right of the frozen area. Today only the two frozen counts are read from PANE, and on saving the counts are repeated as the scroll position, so the moving part always starts directly after the frozen part. I define the scroll properties as the first row and column of the part that moves, which gives one meaning with or without frozen panes.

That definition must be applied per axis. Take one frozen row, no frozen columns, the pane scrolled to row 120 and the window starting at column 3. Today PANE goes out as 0, 1, 1, 0 and the window's corner as 0, 0. The new lines read 120 from PANE and keep 3 from WINDOW2, since no column is frozen, and then write PANE as 0, 1, 120, 0 with a window corner of 0, 3. Taking both positions from PANE would have lost the column.

A scroll position inside the frozen rows makes no sense, so the written value is the larger of the frozen count and the position. This also protects callers that never scroll: the filter that sets Rows.Frozen to idxRow+1 leaves the position at zero and gets the frozen count repeated, as now. Positions are limited to 65535 rows and 255 columns when written, so a larger number set from code cannot wrap around in the ushort cast, and negative numbers are stored as zero.

I put record handling into small private methods and leave the load loop and the save routine with calls. The order stays WINDOW2, then the scale only when zoom is not 100, then PANE when something is frozen, and merged ranges follow as before. A sheet with default settings therefore gets the same WINDOW2 and PANE content and no extra record. The cached zoom fields at the end of WINDOW2 stay zero, and I do not read them, because shorter forms of the record may lack them. Page break preview is kept as a flag, and the zoom belongs to whichever view is shown. The workbook's other format needs its own reader and writer work before it honours these properties.

Tests should first save an untouched sheet and check that its flags, corner and pane values are what they are now, with no scale record. After that, a round trip should set each switch away from its default on its own, so a swapped bit is caught. Zoom deserves 10, 75 and 400 as well as the rejected 9 and 401, plus a hand-built scale of 3 over 4. Scrolling needs four cases: nothing frozen, only rows, only columns, and both, along with a position smaller than the frozen count.

@@ -6,10 +6,30 @@
 {
 	/// <summary>
 	/// Represents a worksheet in an Excel workbook: its rows, columns, cells, merged ranges,
-	/// shapes and print settings.
+	/// shapes, view settings and print settings.
 	/// </summary>
 	internal class XLSheet
 	{
+		// WINDOW2 record flags
+		private const int ViewFormulas = 0x0001;
+		private const int ViewGridLines = 0x0002;
+		private const int ViewHeaders = 0x0004;
+		private const int ViewFrozen = 0x0008;
+		private const int ViewZeros = 0x0010;
+		private const int ViewAutoGridColor = 0x0020;
+		private const int ViewRightToLeft = 0x0040;
+		private const int ViewOutlineSymbols = 0x0080;
+		private const int ViewFrozenNoSplit = 0x0100;
+		private const int ViewSelected = 0x0600;
+		private const int ViewPageBreaks = 0x0800;
+		// the flags of a new sheet, and the flags kept from a loaded one
+		private const int ViewDefault = ViewGridLines | ViewHeaders | ViewZeros | ViewOutlineSymbols;
+		private const int ViewMask = ViewDefault | ViewFormulas | ViewRightToLeft | ViewPageBreaks;
+		/// <summary>
+		/// Code of the SCL record: the zoom of the window, as a fraction.
+		/// </summary>
+		private const BiffCode WindowScale = (BiffCode)0x00A0;
+
 		internal C1XLBook _book;
 		private string _name;
 		private bool _visible = true;
@@ -42,6 +62,20 @@
 		/// Sheet type from BOUNDSHEET: 0 is a worksheet; charts and macro sheets are skipped.
 		/// </summary>
 		private byte _sheetType;
+		/// <summary>
+		/// How the sheet is shown: the WINDOW2 flags in ViewMask. The frozen and selected flags are
+		/// worked out when saving.
+		/// </summary>
+		private int _viewFlags = ViewDefault;
+		/// <summary>
+		/// Zoom of the window, in percent.
+		/// </summary>
+		private int _zoom = 100;
+		/// <summary>
+		/// First row and column shown in the scrolling part of the window.
+		/// </summary>
+		private int _scrollRow;
+		private int _scrollColumn;
 
 		/// <summary>
 		/// Initializes a new empty sheet, named "SheetN" with the first N not used in the book.
@@ -102,6 +136,69 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether gridlines are shown on the screen.
+		/// </summary>
+		public bool ShowGridLines
+		{
+			get { return (_viewFlags & ViewGridLines) != 0; }
+			set { SetView(ViewGridLines, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the row and column headings are shown on the screen.
+		/// </summary>
+		public bool ShowHeaders
+		{
+			get { return (_viewFlags & ViewHeaders) != 0; }
+			set { SetView(ViewHeaders, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether zero values are shown (otherwise their cells look empty).
+		/// </summary>
+		public bool ShowZeros
+		{
+			get { return (_viewFlags & ViewZeros) != 0; }
+			set { SetView(ViewZeros, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether cells show their formulas instead of the results.
+		/// </summary>
+		public bool ShowFormulas
+		{
+			get { return (_viewFlags & ViewFormulas) != 0; }
+			set { SetView(ViewFormulas, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the outline symbols of grouped rows and columns are shown.
+		/// </summary>
+		public bool ShowOutlineSymbols
+		{
+			get { return (_viewFlags & ViewOutlineSymbols) != 0; }
+			set { SetView(ViewOutlineSymbols, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the columns run from right to left.
+		/// </summary>
+		public bool RightToLeft
+		{
+			get { return (_viewFlags & ViewRightToLeft) != 0; }
+			set { SetView(ViewRightToLeft, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the sheet opens in page break preview instead of the normal view.
+		/// </summary>
+		public bool PageBreakPreview
+		{
+			get { return (_viewFlags & ViewPageBreaks) != 0; }
+			set { SetView(ViewPageBreaks, value); }
+		}
+
+		/// <summary>
 		/// Gets the rows of this sheet.
 		/// </summary>
 		public XLRowCollection Rows
@@ -157,6 +254,42 @@
 		{
 			get { return (int)Math.Round(_defColWidth * TwipsPerChar / 256f); }
 			set { _defColWidth = (int)Math.Round(value * 256f / TwipsPerChar); }
+		}
+
+		/// <summary>
+		/// Gets or sets the first row shown in the window; with frozen rows, the first row shown
+		/// below them. Negative values count as zero.
+		/// </summary>
+		public int ScrollRow
+		{
+			get { return _scrollRow; }
+			set { _scrollRow = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the first column shown in the window; with frozen columns, the first column
+		/// shown after them. Negative values count as zero.
+		/// </summary>
+		public int ScrollColumn
+		{
+			get { return _scrollColumn; }
+			set { _scrollColumn = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the zoom of the window in percent, from 10 to 400.
+		/// </summary>
+		public int Zoom
+		{
+			get { return _zoom; }
+			set
+			{
+				if (value < 10 || value > 400)
+				{
+					throw new ArgumentOutOfRangeException("value", "Zoom must be between 10 and 400.");
+				}
+				_zoom = value;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +418,22 @@
 
 		#endregion
 
+		#region ** view
+
+		private void SetView(int flag, bool on)
+		{
+			if (on)
+			{
+				_viewFlags |= flag;
+			}
+			else
+			{
+				_viewFlags &= ~flag;
+			}
+		}
+
+		#endregion
+
 		#region ** drawings
 
 		internal bool IsWorkSheet
@@ -397,15 +546,17 @@
 						break;
 
 					case BiffCode.WINDOW2:
-						// bit 3: panes are frozen
-						frozen = (br.ReadUInt16() & 0x0008) != 0;
+						frozen = LoadWindow(br);
+						break;
+
+					case WindowScale:
+						LoadScale(br);
 						break;
 
 					case BiffCode.PANE:
 						if (frozen)
 						{
-							_cols.Frozen = br.ReadUInt16();
-							_rows.Frozen = br.ReadUInt16();
+							LoadFrozenPane(br);
 						}
 						break;
 
@@ -524,28 +675,8 @@
 			creator.Create();
 			table.Save(bw);
 
-			// window: frozen panes
-			bool frozen = _rows.Frozen > 0 || _cols.Frozen > 0;
-			bw.Open(BiffCode.WINDOW2);
-			// gridlines, headers, zeros, auto grid color, outline symbols (+ frozen, no split)
-			bw.Write((ushort)(0x00B6 | (frozen ? 0x0108 : 0) | (_book.Sheets.IndexOf(this) == _book.Sheets.SelectedIndex ? 0x0600 : 0)));
-			bw.Write((ushort)0);
-			bw.Write((ushort)0);
-			bw.Write(0x40);
-			bw.Write((ushort)0);
-			bw.Write((ushort)0);
-			bw.Write(0);
-			bw.Close();
-			if (frozen)
-			{
-				bw.Open(BiffCode.PANE);
-				bw.Write((ushort)_cols.Frozen);
-				bw.Write((ushort)_rows.Frozen);
-				bw.Write((ushort)_rows.Frozen);
-				bw.Write((ushort)_cols.Frozen);
-				bw.Write((ushort)0);
-				bw.Close();
-			}
+			// window: view settings, zoom, frozen panes
+			SaveWindow(bw);
 
 			// merged cells, at most 1027 ranges a record
 			for (int i = 0; i < _mergedCells.Count; i += 1027)
@@ -569,6 +700,103 @@
 			bw.Close();
 		}
 
+		/// <summary>
+		/// Reads a WINDOW2 record: view flags and scroll position. Returns true if the panes are
+		/// frozen.
+		/// </summary>
+		private bool LoadWindow(BiffReader br)
+		{
+			int flags = br.ReadUInt16();
+			_viewFlags = flags & ViewMask;
+			_scrollRow = br.ReadUInt16();
+			_scrollColumn = br.ReadUInt16();
+			// the SCL record, if any, comes after this one
+			_zoom = 100;
+			return (flags & ViewFrozen) != 0;
+		}
+
+		/// <summary>
+		/// Reads an SCL record: the zoom as numerator and denominator.
+		/// </summary>
+		private void LoadScale(BiffReader br)
+		{
+			int numerator = br.ReadUInt16();
+			int denominator = br.ReadUInt16();
+			if (denominator > 0)
+			{
+				int zoom = (int)Math.Round(numerator * 100.0 / denominator);
+				_zoom = Math.Max(10, Math.Min(400, zoom));
+			}
+		}
+
+		/// <summary>
+		/// Reads the PANE record of a window with frozen panes: the number of frozen columns and
+		/// rows, then the first row and column shown after them.
+		/// </summary>
+		private void LoadFrozenPane(BiffReader br)
+		{
+			_cols.Frozen = br.ReadUInt16();
+			_rows.Frozen = br.ReadUInt16();
+			int row = br.ReadUInt16();
+			int col = br.ReadUInt16();
+			// a direction that is not frozen scrolls with the window (see WINDOW2)
+			if (_rows.Frozen > 0)
+			{
+				_scrollRow = row;
+			}
+			if (_cols.Frozen > 0)
+			{
+				_scrollColumn = col;
+			}
+		}
+
+		/// <summary>
+		/// Writes the window records: WINDOW2, SCL (if zoomed) and PANE (if frozen).
+		/// </summary>
+		private void SaveWindow(BiffWriter bw)
+		{
+			bool frozen = _rows.Frozen > 0 || _cols.Frozen > 0;
+			int flags = _viewFlags | ViewAutoGridColor;
+			if (frozen)
+			{
+				flags |= ViewFrozen | ViewFrozenNoSplit;
+			}
+			if (_book.Sheets.IndexOf(this) == _book.Sheets.SelectedIndex)
+			{
+				flags |= ViewSelected;
+			}
+			int row = Math.Min(_scrollRow, 0xFFFF);
+			int col = Math.Min(_scrollColumn, 0x00FF);
+
+			// frozen rows and columns start at the first one; the scroll position is in PANE then
+			bw.Open(BiffCode.WINDOW2);
+			bw.Write((ushort)flags);
+			bw.Write((ushort)(_rows.Frozen > 0 ? 0 : row));
+			bw.Write((ushort)(_cols.Frozen > 0 ? 0 : col));
+			bw.Write(0x40);
+			bw.Write((ushort)0);
+			bw.Write((ushort)0);
+			bw.Write(0);
+			bw.Close();
+			if (_zoom != 100)
+			{
+				bw.Open(WindowScale);
+				bw.Write((ushort)_zoom);
+				bw.Write((ushort)100);
+				bw.Close();
+			}
+			if (frozen)
+			{
+				bw.Open(BiffCode.PANE);
+				bw.Write((ushort)_cols.Frozen);
+				bw.Write((ushort)_rows.Frozen);
+				bw.Write((ushort)(_rows.Frozen > 0 ? Math.Max(_rows.Frozen, row) : 0));
+				bw.Write((ushort)(_cols.Frozen > 0 ? Math.Max(_cols.Frozen, col) : 0));
+				bw.Write((ushort)0);
+				bw.Close();
+			}
+		}
+
 		private void SavePageBreaks(BiffWriter bw, bool rows)
 		{
 			ArrayList breaks = new ArrayList();
